Saving or printing a part's layout loses detail. Output is always rendered at 96 dpi, so a 3000-pixel-wide layout stored at 300 dpi is saved only 960 pixels wide, and fine tracks blur on paper. Saved and printed layouts should carry the full resolution of the layout file, at the same physical size as now. When the layout is finer than the screen, the save dialog should also offer the smaller screen-size PNG. Output must never be coarser than today. The on-screen zoom or rotation should stay in place while a dialog is open, and also if saving fails.

The loss comes from a mismatch between units and pixels. When the layout is loaded, the image control takes bMapImg.Width and bMapImg.Height, which are device-independent units derived from the pixel count and the stored resolution. Saving and printing then build a RenderTargetBitmap whose pixel size is simply the canvas size in units, at 96 by 96 dpi. Whatever the file holds beyond 96 pixels per inch is thrown away at that point.

A concrete case: a PNG of 3000 by 2000 pixels at 300 dpi measures 960 by 640 units. If the canvas has that size, the present lines give a 960 by 640 bitmap, so roughly nine out of ten source pixels are gone. With the new lines, the same canvas is rendered at the file's own resolution, and 960 units times 300 over 96 gives 3000 pixels, with 2000 for the height. Each source pixel gets one output pixel again.

Printing suffers the same way. On a printable area 768 units wide by 1056 high, the 960 by 640 image is fitted with a ratio of 0.8 and lands at 768 by 512 units, which is eight inches wide. Today those eight inches carry 960 pixels, or 120 per inch, which is poor for a board layout. With the full bitmap they carry 3000 pixels, or 375 per inch, on the same area of paper.

The fitting arithmetic itself can stay. It reads renderBitMap.Width and renderBitMap.Height, and those are also in device-independent units. A 3000-pixel bitmap tagged 300 dpi still reports 960, so the ratio comes out the same. This is why I pass the real resolution to the RenderTargetBitmap instead of rendering a scaled-up visual at 96 dpi: the bitmap keeps its physical size, and so does the saved PNG, because the encoder frame is created from that bitmap.

A simpler route for saving would be to copy the source PNG to the chosen path. I decide against it because both operations are defined as rendering the canvas, and anything else placed on that canvas would silently vanish from the output. It would also do nothing for printing. Rendering the canvas at a better resolution keeps the meaning of both methods and repairs them together.

The resolution has to be remembered when the image is loaded, since that is where the BitmapImage is at hand. I keep a horizontal and a vertical value, because the format stores them separately. Both start at 96, so a window without an image behaves as a 96 dpi one. The design window constructs this window from a part number and then checks LayoutFileNotAvailable, and neither the constructor nor that property needs to change for this.

Files coarser than the screen need care. A 960-pixel-wide file at 72 dpi measures 1280 units, and today it is saved 1280 pixels wide. Using its stored resolution blindly would shrink the output to 960 pixels. Taking the larger of 96 and the file's value keeps such files exactly where they are and matches the demand that no output gets coarser.

Rounding is the other trap. PNG stores whole pixels per metre, so a 300 dpi file typically reads back as about 299.9994, and the width becomes about 960.0019 units. Multiplying back should give 3000, but floating point may produce something a hair below it, and a plain int cast would then cut off a whole column. I add a hundredth of a pixel before truncating. A true fraction is still cut as it is now: 960.6 units at 96 dpi remains 960 pixels.

The same storage rule means a nominal 96 dpi file reads back as about 96.012. A 1000-pixel image then measures about 999.88 units, and the present cast saves 999 pixels; the new calculation gives the full 1000. It would be silly to offer 1000 and 999 pixels as two choices, though, so I only treat a layout as finer than the screen when it exceeds 96 by more than one dpi. Otherwise the filter text stays what it is today.

For finer layouts, the small image still has its uses, for example in a mail or a document, so the save dialog offers both sizes with their pixel dimensions. Full resolution comes first and is therefore the default, screen size is second, and All Files stays last and means full resolution. The dialog's own FilterIndex tells me which was picked, so no extra control is needed in the window. The check has to include the finer-than-screen condition, because for ordinary layouts index 2 is All Files.

That choice is only known after the dialog closes, so rendering has to move behind it. This also pays off elsewhere: a full-resolution bitmap takes four bytes per pixel, 24 million bytes for the example, and a cancelled dialog should not cost that. The dialogs are modal, so the canvas is probably the same as it was at the click. Printing gets the same order, with an early return when dialogResult is not true.

Today both methods clear LayoutTransform at the start and put it back only as their last step. The canvas is therefore unzoomed while the dialog is open, and an exception from the file write skips the restore altogether. With two methods needing the same render step, I put it in one helper that restores the transform in a finally block as soon as the bitmap exists. The write then happens with the view already back in its own state, and an exception still reaches the caller as it does now. The bitmap is also ready before the FileStream opens, so a failed render does not truncate an existing file.

The print path also creates a PrintDocument and sets its printer resolution to 300. That object is never handed to printDialog, which does the actual PrintVisual call, so the setting has no influence on the page. Leaving it beside a real resolution would mislead the next reader, so it goes, together with the System.Drawing.Printing import that served it. Both public methods keep their names and parameters, and the save method goes on using the window's own canvas regardless of its designCanvas argument.

A test should pin the pixel sizes first: 3000 by 2000 at 300 dpi saves as 3000 by 2000 by default and as 960 by 640 through the screen-size entry, a 72 dpi file keeps its 1280 pixels, and a nominal 96 dpi file shows a single PNG entry. It should also check that the LayoutTransform on the canvas is the same object after a save, after a cancel and after a write to a locked file. For printing, the fitted size of 768 by 512 units is worth checking alongside the bitmap's pixel width.

@@ -4,9 +4,10 @@
  * PartName, which every later step reads, then loads Program Resources\PCB\<part>.png from the
  * application's base directory. When that file is missing, no image is added,
  * LayoutFileNotAvailable becomes true, and the user may open the web page instead. Saving and
- * printing follow one sequence: lift the canvas LayoutTransform, lay the canvas out at its actual
- * size, render it to a 96 dpi bitmap, use that bitmap, then restore the transform so the on-screen
- * zoom or rotation is kept.
+ * printing share one render step, which runs only once their dialog is confirmed: lift the canvas
+ * LayoutTransform, lay the canvas out at its actual size, render it at the resolution stored in the
+ * layout file (never below 96 dpi), then restore the transform so the on-screen zoom or rotation is
+ * kept. A layout finer than the screen can also be saved at its smaller 96 dpi size.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using Math = System.Math;
-using System.Drawing.Printing;
 
 namespace GalroNia
 {
@@ -31,6 +31,23 @@
         /// name, the print job name and the web page address.
         /// </summary>
         string PartName;
+
+        /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        const double ScreenDpi = 96d;
+
+        /// <summary>
+        /// Position of the screen size entry in the save dialog's filter, counted from 1. It is only
+        /// present when the layout is finer than the screen.
+        /// </summary>
+        const int ScreenSizeFilterIndex = 2;
+
+        /// <summary>
+        /// Resolution used for saving and printing. mtdReadImage takes it from the layout file.
+        /// </summary>
+        double layoutDpiX = ScreenDpi;
+        double layoutDpiY = ScreenDpi;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadLayoutFile and the tooltip line use the
@@ -98,6 +115,11 @@
             imageCtrl.Width = bMapImg.Width;
             imageCtrl.Height = bMapImg.Height;
 
+            // Saving and printing render at the file's own resolution, so that no pixel of it is
+            // lost. A file below 96 dpi is still rendered at 96, one pixel per unit.
+            layoutDpiX = Math.Max(ScreenDpi, bMapImg.DpiX);
+            layoutDpiY = Math.Max(ScreenDpi, bMapImg.DpiY);
+
             // A Canvas does not grow to fit its children, so gridforCanvas is given the image's
             // size to give the layout its extent.
             gridforCanvas.Width = imageCtrl.Width;
@@ -136,41 +158,32 @@
             if (path == null)
                 return;
 
-            // Save current canvas transform
-            Transform transform = layoutViewerCanvas.LayoutTransform;
-
-            // reset current transform (in case it is scaled or rotated)
-            layoutViewerCanvas.LayoutTransform = null;    
-
-            // fix size != actual size
-            Size size = new Size(layoutViewerCanvas.ActualWidth, layoutViewerCanvas.ActualHeight);
-            // With the transform cleared, measuring and arranging at ActualWidth by ActualHeight
-            // lays the canvas out unscaled at the origin. The render below then captures it
-            // without zoom, rotation or offset.
-            layoutViewerCanvas.Measure(size);
-            layoutViewerCanvas.Arrange(new Rect(size));
-
-            // Create the render bitmap
-            RenderTargetBitmap renderBitMap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
-            // At 96 dpi one unit is one pixel, and the int casts truncate, so a 960.6 by 640
-            // canvas gives a 960 by 640 pixel bitmap; anything outside that rectangle is cut off.
-            renderBitMap.Render(layoutViewerCanvas);
-
-            // The canvas is rendered before the dialog opens, so the saved image shows the layout
-            // as it was at the click; cancelling skips only the file write.
+            // The canvas is rendered only after the dialog is confirmed, because the size to save
+            // is chosen there; cancelling leaves the canvas untouched.
             var saveDialog = new Microsoft.Win32.SaveFileDialog();
             saveDialog.FileName = PartName + "_layout";
             // The dialog starts in User\Layout under the application's base directory and suggests
             // <part>_layout with a .png extension.
             saveDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "User\\Layout\\";
             saveDialog.DefaultExt = ".png";
-            saveDialog.Filter = "PNG Images|*.png|All Files|*.*";
+            saveDialog.Filter = BuildSaveFilter(layoutViewerCanvas);
             saveDialog.Title = "Save Layout Image";
 
             var result = saveDialog.ShowDialog();
             if (result == true)
             {
                 string saveAsFileName = saveDialog.FileName;
+
+                // Every entry except the screen size one saves at full resolution. Without that
+                // entry the same position is All Files, hence the first condition.
+                bool atScreenSize = LayoutIsFinerThanScreen() && saveDialog.FilterIndex == ScreenSizeFilterIndex;
+
+                // Rendered before the file is opened, so a failing render does not empty an
+                // existing file.
+                RenderTargetBitmap renderBitMap = atScreenSize
+                    ? RenderCanvas(layoutViewerCanvas, ScreenDpi, ScreenDpi)
+                    : RenderCanvas(layoutViewerCanvas, layoutDpiX, layoutDpiY);
+
                 // Save the bitmap to a file                
                 using (FileStream strm = new FileStream(saveDialog.FileName, FileMode.Create))
                 {
@@ -181,9 +194,71 @@
                     encoder.Save(strm);
                 }
             }
-
-            // keep the chart zoomed and rotated
-            layoutViewerCanvas.LayoutTransform = transform;
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private bool LayoutIsFinerThanScreen()
+        {
+            // PNG stores whole pixels per metre, so a 96 dpi file reads back as about 96.012. The
+            // margin of one keeps such a file from counting as finer.
+            return Math.Max(layoutDpiX, layoutDpiY) > ScreenDpi + 1;
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private string BuildSaveFilter(Canvas canvas)
+        {
+            if (!LayoutIsFinerThanScreen())
+                return "PNG Images|*.png|All Files|*.*";
+
+            // The order matters: the first entry is the default, and the screen size entry must
+            // stay at ScreenSizeFilterIndex.
+            return "PNG Images, Full Resolution (" + DescribePixelSize(canvas, layoutDpiX, layoutDpiY) + ")|*.png"
+                + "|PNG Images, Screen Size (" + DescribePixelSize(canvas, ScreenDpi, ScreenDpi) + ")|*.png"
+                + "|All Files|*.*";
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static string DescribePixelSize(Canvas canvas, double dpiX, double dpiY)
+        {
+            return ToPixels(canvas.ActualWidth, dpiX) + " x " + ToPixels(canvas.ActualHeight, dpiY);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static int ToPixels(double units, double dpi)
+        {
+            // A partial last pixel is cut off, so 960.6 units at 96 dpi give 960 pixels. The small
+            // addition keeps a result such as 2999.9999 from losing a whole pixel.
+            return (int)(units * dpi / ScreenDpi + 0.01);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static RenderTargetBitmap RenderCanvas(Canvas canvas, double dpiX, double dpiY)
+        {
+            // Save current canvas transform
+            Transform transform = canvas.LayoutTransform;
+
+            try
+            {
+                // reset current transform (in case it is scaled or rotated)
+                canvas.LayoutTransform = null;
+
+                // With the transform cleared, measuring and arranging at the actual size lays the
+                // canvas out unscaled at the origin, without zoom, rotation or offset.
+                Size size = new Size(canvas.ActualWidth, canvas.ActualHeight);
+                canvas.Measure(size);
+                canvas.Arrange(new Rect(size));
+
+                // Create the render bitmap
+                RenderTargetBitmap renderBitMap = new RenderTargetBitmap(
+                    ToPixels(size.Width, dpiX), ToPixels(size.Height, dpiY), dpiX, dpiY, PixelFormats.Pbgra32);
+                renderBitMap.Render(canvas);
+                return renderBitMap;
+            }
+            finally
+            {
+                // keep the chart zoomed and rotated
+                canvas.LayoutTransform = transform;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -195,21 +270,6 @@
             if (path == null)
                 return;
 
-            // Save current canvas transform
-            Transform transform = layoutViewerCanvas.LayoutTransform;
-
-            // reset current transform (in case it is scaled or rotated)
-            layoutViewerCanvas.LayoutTransform = null;          
-
-            // fix size != actual size
-            Size size = new Size(layoutViewerCanvas.ActualWidth, layoutViewerCanvas.ActualHeight);
-            layoutViewerCanvas.Measure(size);
-            layoutViewerCanvas.Arrange(new Rect(size));
-
-            // Create the render bitmap         
-            RenderTargetBitmap renderBitMap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderBitMap.Render(layoutViewerCanvas);
-
             // Scale render bitmap to fit page maintaining aspect ratio
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
 
@@ -224,6 +284,14 @@
             // 1000 image on a 768 by 1056 area gives a ratio of min(0.384, 1.056) = 0.384, which
             // prints at 768 by 384.
             bool? dialogResult = printDialog.ShowDialog();
+
+            // Cancelling or closing gives false; nothing has been rendered by then.
+            if (dialogResult != true)
+                return;
+
+            // The bitmap's Width and Height below are in device-independent units, not pixels, so a
+            // finer bitmap prints at the same size with more detail.
+            RenderTargetBitmap renderBitMap = RenderCanvas(layoutViewerCanvas, layoutDpiX, layoutDpiY);
             double pageWidth = printDialog.PrintableAreaWidth;
             double pageHeight = printDialog.PrintableAreaHeight;
             double imageWidth = renderBitMap.Width;
@@ -236,25 +304,14 @@
             double width = imageWidth * ratio;
             double height = imageHeight * ratio;
 
-            // Printing happens only when the dialog returns true; cancelling or closing gives
-            // false, and the transform is still restored below.
-            if (dialogResult == true)
-            {
-                PrintDocument printDocument = new PrintDocument();
-                printDocument.PrinterSettings.DefaultPageSettings.PrinterResolution.X = 300;
-
-                // The Rect has no X or Y, so the image sits at the top-left of the printable area,
-                // at the size fitted by the ratio above.
-                ImageDrawingContext.DrawImage(renderBitMap, new System.Windows.Rect { Width = width, Height = height });
-                ImageDrawingContext.Close();
-
-                // Output goes to whichever printer the dialog selected; the second argument is the
-                // print job's description.
-                printDialog.PrintVisual(ImageCanvas, PartName + "_layout");
-            }
-
-            // keep the chart zoomed and rotated
-            layoutViewerCanvas.LayoutTransform = transform;
+            // The Rect has no X or Y, so the image sits at the top-left of the printable area, at
+            // the size fitted by the ratio above.
+            ImageDrawingContext.DrawImage(renderBitMap, new System.Windows.Rect { Width = width, Height = height });
+            ImageDrawingContext.Close();
+
+            // Output goes to whichever printer the dialog selected; the second argument is the
+            // print job's description.
+            printDialog.PrintVisual(ImageCanvas, PartName + "_layout");
         }
 
         //////////////////////////////////
